When bounds are widened for a line type that carries shapes, only how far the shapes rise above or below the line is taken into account. A long text shape near the end of an open line can reach past that end and fall outside the bounds. Callers need a way to ask for bounds that cover this overhang too, while existing callers keep the margins they get today.

ExpandBoundsForLineType transforms the corners of each shape's bounds into line coordinates, keeps the largest absolute Y, and passes that one number to GetExpandedBounds. This is right for the sides of a line, because a shape in the middle of a long segment only sticks out across it. It is not enough at the ends. A shape wider than it is tall, such as a piece of text in the line type, can run further along the line than its height suggests, and the X of the transformed corner is thrown away.

The margin is a single number that has to hold for a line in any direction, so taking the larger of |X| and |Y| would not be safe. On a diagonal line the two components of a corner can add up along one world axis, and the worst case is the length of the vector from the origin to the corner. I therefore use that distance when the end overhang is wanted. It is generous across the line, but a margin that is too large only makes the bounds looser, whereas one that is too small leaves part of the shape outside them.

I make this an optional last parameter, coverLineEnds, which defaults to false. PolylineDrawable2 and PathShape call the method with three arguments, and those calls must compile as they are and get the same margin. Switching everyone to the larger margin would loosen their bounds, including for closed outlines that have no free end, so the choice belongs to the caller. A separate method would have to repeat the walk over the line type elements for the sake of one differing expression. The local maxAbsY no longer describes what it holds in both modes, so I rename it to margin.

Take a shape corner at (1.2, 0.5) with an identity transform. The present code gives a margin of 0.5, and the default still does; with the option on it is 1.3. Under a transform that scales by 2 the corner becomes (2.4, 1.0), which gives 1.0 by default and 2.6 with the option. A shape whose corners all land on Y = 0 leaves the bounds unchanged today, and with the option it widens them by its reach along X. A line type with no shapes keeps a margin of zero in both modes, and the null result for line types that fail the ApproximatesContinuousType check is not affected.

A test should pin the default margin against the Y value alone, the distance with the option on, and the flat shape in both modes. One assumption still has to be checked: the insertion transform probably places a shape relative to its own insertion point on the line. If it also carried an offset along the pattern, the margin would come out larger than needed, though the default mode would not be touched.

@@ -118,13 +118,23 @@
             }
         }
 
-        internal static IBounds3D ExpandBoundsForLineType(DrawableDrawContext drawContext, IBounds3D result, int csDepthOffset)
+        /// <summary>
+        /// Widens bounds so that they cover the shape elements of the current line type.
+        /// </summary>
+        /// <param name="drawContext">The draw context that supplies the line type.</param>
+        /// <param name="result">The bounds to widen.</param>
+        /// <param name="csDepthOffset">The coordinate system depth offset of the bounds.</param>
+        /// <param name="coverLineEnds">
+        /// If true, the margin also covers shapes that reach past the ends of the line.
+        /// If false, it only covers their extent across the line.
+        /// </param>
+        internal static IBounds3D ExpandBoundsForLineType(DrawableDrawContext drawContext, IBounds3D result, int csDepthOffset, bool coverLineEnds = false)
         {
             // Returns null when the line type does not approximate a continuous type, and callers
             // then keep their own bounds.
             if (drawContext.LineType.ApproximatesContinuousType(drawContext.Model))
             {
-                double maxAbsY = 0.0;
+                double margin = 0.0;
                 double lineTypeScale = drawContext.CurrentEntity.GetLineTypeScale(drawContext);
                 Matrix3D wcsToOcsLine = drawContext.GetRelativeCoordSystem(csDepthOffset).LineTypeScaler.ApplyWcsToOcsCorrection(Matrix3D.Identity);
                 foreach (DxfLineType.Element element in drawContext.LineType.Elements)
@@ -141,19 +151,23 @@
                         Point2D[] shapeCorners = shapeBounds.Corners;
                         for (int i = 0; i < shapeCorners.Length; i++)
                         {
-                            // Only the absolute Y of each transformed corner counts, and the
-                            // largest becomes the margin.
-                            double absTransformedY = System.Math.Abs(ocsToLine.Transform(shapeCorners[i]).Y);
-                            if (absTransformedY > maxAbsY)
-                                maxAbsY = absTransformedY;
+                            // By default only the absolute Y of each transformed corner counts.
+                            // To cover the line ends its distance from the origin counts instead,
+                            // which holds for any line direction. The largest becomes the margin.
+                            var corner = ocsToLine.Transform(shapeCorners[i]);
+                            double reach = coverLineEnds
+                                ? System.Math.Sqrt(corner.X * corner.X + corner.Y * corner.Y)
+                                : System.Math.Abs(corner.Y);
+                            if (reach > margin)
+                                margin = reach;
                         }
                     }
                 }
                 // With no shapes the margin stays 0 and the bounds come back unchanged but
-                // non-null. For example, a shape corner at y = 0.5 under a transform that scales
-                // by 2 widens the bounds by 1.0.
-                if (maxAbsY != 0.0)
-                    result = result.GetExpandedBounds(maxAbsY);
+                // non-null. For example, a shape corner at (1.2, 0.5) under a transform that
+                // scales by 2 widens the bounds by 1.0, or by 2.6 with coverLineEnds.
+                if (margin != 0.0)
+                    result = result.GetExpandedBounds(margin);
                 return result;
             }
             return null;
